In the initial backup setup a user can pick a backup time that lies inside the pause period they have just enabled, and the settings model gives no sign that the two clash. The model should say whether the chosen backup time falls in the enabled pause, and notify bindings when that answer changes. Periods that run past midnight must work. The start counts as paused, the end does not, and equal start and end mean no pause. Compare whole minutes, so leftover seconds don't decide the answer. Stored values must stay exactly as they were set.

The model holds a backup time, a pause switch and the two ends of the pause as four independent bindable properties. Each setter hands its value to SetProperty and does nothing more. Nothing relates the backup time to the pause, so someone can enable a pause from 01:00 to 04:00, choose 02:30 for the backup, and the model accepts both without any hint that they contradict each other.

That matters because these values do not stay here. BackupPreferenceController copies SelectedBackupTime, SelectedPauseStartTime, SelectedPauseEndTime and IsEnableBackupPause into the real backup settings. A backup scheduled inside its own pause is probably skipped or held back, though how the scheduler treats it still has to be checked. Either way, the setup stage is the cheapest moment to point it out, and the model is the one object that holds all four inputs.

I want the answer to be a bindable property, IsBackupTimeInPause, that outsiders can read but not set. A plain method would give the right result when called, but then every consumer has to know which four properties to watch. Rejecting a clashing value in the setters would be worse: BackupTimingPreferenceViewModel pushes values in one at a time from separate subscriptions, so a perfectly good final combination can pass through a clashing state on the way. The model should report the clash and leave the decision to the screen.

There is a choice between computing the answer in the getter and storing it. With a computed getter, each of the four setters would have to raise a notification for the flag whenever its own value changes, even if the answer is still the same. The header comment promises that properties notify only when the new value differs from the stored one, and I want that to hold for this property too. So I keep a backing field and assign it through a private setter that goes through SetProperty like the others. The field starts as false and is worked out again only when one of the four inputs changes.

SetProperty returns whether the value actually changed, so each of the four setters can recalculate only in that case. The input's own notification goes out first, and the flag's follows if the answer has moved. One consequence is worth knowing: a handler that reacts to SelectedBackupTime and reads the flag at once sees the previous answer. Listeners that care about the clash should listen to the flag itself, which is the ordinary way to bind to it.

The comparison has to deal with periods that cross midnight. If the start is not later than the end, the time is inside when it is at or after the start and before the end. If the start is later than the end, the period wraps, and the time is inside when it is at or after the start or before the end. Treating the end as outside means a pause ending at 04:00 does not clash with a backup at 04:00, which is what I would expect from a pause that has finished. Equal ends fall into the first case and match nothing, so they mean no pause and not a whole day of it.

Precision needs some care. According to the header comment, the time fields start at the local time of day when the instance is created, so an untouched field very likely carries seconds and fractions, while a picker probably shows and sets only hours and minutes. Exact comparison would let invisible seconds decide the answer. I therefore reduce all three times to whole minutes before comparing, purely for this check. The stored TimeSpan values are not rounded, so the controller still copies exactly what was set.

Take the pause enabled from 01:00 to 04:00 and a backup at 02:30. At present the four values are stored and nothing else happens. With the new property the minutes are 60, 240 and 150, the first case applies, and IsBackupTimeInPause becomes true with one notification. Moving the backup to 03:00 gives 180, still inside, so SelectedBackupTime notifies and the flag stays silent. Moving it to 04:00 gives 240, which is not before the end, and the flag goes back to false.

For an overnight pause from 22:00 to 06:00 with a backup at 23:30, the minutes are 1320, 360 and 1410. The start is later than the end, 1410 is past 1320, and the answer is true; a backup at noon, 720, satisfies neither side and is false. For leftover seconds, suppose the start is 14:30:05, the end 15:00 and the backup 14:30:00. Exact comparison would call that outside by five seconds, whereas whole minutes give 870 for both start and backup, so it is reported as a clash, matching what the user most likely sees.

With the pause switched off the flag is always false, whatever the times are, and flipping IsEnableBackupPause recalculates it in both directions. I deliberately look only at times of day. AutoBackupTiming may have modes in which the chosen time is irrelevant, and a consumer that knows about those modes can combine the two facts; folding that in here would mean guessing at their meaning.

Tests should pin down the start and end boundaries, equal ends, a wrapped period on both sides of midnight, the leftover seconds case and the switch being turned off again. They should also count PropertyChanged events, confirming that the flag notifies only when its answer changes and that the times read back exactly as they were set. Existing assignments keep compiling and store the same values; the only thing a current listener could notice is an extra event under the new name.

@@ -2,7 +2,8 @@
  * Holds the bindable settings for the initial backup setup. Every property raises change
  * notification through Prism's SetProperty, and only when the new value differs from the stored
  * one. The time fields start at the local time of day when the instance is created. The week flags
- * start as seven false entries.
+ * start as seven false entries. IsBackupTimeInPause is derived from the backup time and the pause
+ * settings, and is worked out again whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,59 @@
     public TimeSpan SelectedBackupTime
     {
         get => _selectedBackupTime;
-        set => SetProperty(ref _selectedBackupTime, value);
+        set
+        {
+            if (SetProperty(ref _selectedBackupTime, value))
+            {
+                UpdateIsBackupTimeInPause();
+            }
+        }
     }
 
     public bool IsEnableBackupPause
     {
         get => _isEnableBackupPause;
-        set => SetProperty(ref _isEnableBackupPause, value);
+        set
+        {
+            if (SetProperty(ref _isEnableBackupPause, value))
+            {
+                UpdateIsBackupTimeInPause();
+            }
+        }
     }
 
     public TimeSpan SelectedPauseStartTime
     {
         get => _selectedPauseStartTime;
-        set => SetProperty(ref _selectedPauseStartTime, value);
+        set
+        {
+            if (SetProperty(ref _selectedPauseStartTime, value))
+            {
+                UpdateIsBackupTimeInPause();
+            }
+        }
     }
 
     public TimeSpan SelectedPauseEndTime
     {
         get => _selectedPauseEndTime;
-        set => SetProperty(ref _selectedPauseEndTime, value);
+        set
+        {
+            if (SetProperty(ref _selectedPauseEndTime, value))
+            {
+                UpdateIsBackupTimeInPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the pause is enabled and the selected backup time falls inside it. The start of
+    /// the pause counts as inside, the end does not.
+    /// </summary>
+    public bool IsBackupTimeInPause
+    {
+        get => _isBackupTimeInPause;
+        private set => SetProperty(ref _isBackupTimeInPause, value);
     }
 
     public AutoBackupTiming AutoBackupTiming
@@ -98,4 +133,25 @@
         new List<bool> { false, false, false, false, false, false, false };
 
     private bool _isVisibleBackButton;
+
+    private bool _isBackupTimeInPause;
+
+    /// <summary>
+    /// A pause whose start is later than its end runs past midnight. Equal start and end times mean
+    /// an empty pause. The times are compared in whole minutes, the stored values are not rounded.
+    /// </summary>
+    private void UpdateIsBackupTimeInPause()
+    {
+        var backup = ToWholeMinutes(_selectedBackupTime);
+        var start = ToWholeMinutes(_selectedPauseStartTime);
+        var end = ToWholeMinutes(_selectedPauseEndTime);
+
+        var isInside = start <= end
+            ? start <= backup && backup < end
+            : start <= backup || backup < end;
+
+        IsBackupTimeInPause = _isEnableBackupPause && isInside;
+    }
+
+    private static long ToWholeMinutes(TimeSpan time) => time.Ticks / TimeSpan.TicksPerMinute;
 }
